In the Windows XP day view, today looks just like every other day. The default appearances have separate entries for the current hour cell and for today's all-day area, selected and unselected, but each has the same colors as its ordinary counterpart, so those names make no visible difference.

An application should be able to choose a color for today when it creates the painter. The current hour and today's all-day area should then stand out, with a selected today still distinct from an unselected one. Painters created without a color must look exactly as they do now.

The table returned by GetDefaultAppearances already distinguishes today by name, but not by color. TimeRulerCurrentHourCell is built from WindowText, Control, ControlDark and Control, which are exactly the four values of the TimeRuler entry two lines above it. AllDayAreaToday repeats ControlText, ControlDark, Transparent and ControlDark from AllDayArea, and SelectedAllDayAreaToday repeats WindowText, Window, Transparent and Window from SelectedAllDayArea. So three named slots exist for the current hour and day, and none of them changes anything on screen by default.

The cause is simply that the painter has no input that could say otherwise. Its constructor takes only the right-to-left flag and passes it to the base, and the table is made of constants. What is missing is a value supplied by whoever creates the painter, plus a rule for how that value reaches the three entries.

I want that value to be a Color rather than an on/off switch. A switch would force me to pick the highlight myself, and no single choice suits every Windows color scheme. A color also carries its own off state: Color.Empty means that nobody asked for a highlight. A caller who wants the highlight to follow the Windows settings, as the neighbouring entries do, can pass a SystemColors value, because that is an ordinary Color too.

I could instead just put nicer constants into the three entries. That would be shorter, but it would change the look of every existing day view without anyone asking for it. Code elsewhere in the program creates this painter with the flag alone, as in new DayViewPainterWindowsXP(isRightToLeft), and it should keep getting the table it gets today. So the one-argument constructor stays, with the same signature, and forwards Color.Empty to a new two-argument overload that calls the base constructor and stores the color.

I prefer a constructor argument with a read-only TodayColor property over a settable one. The summary says that the table is built anew on each call, but the code that consumes it probably asks once and keeps the result. A setter would then accept a new color and silently do nothing. Fixing the color at construction avoids that trap, and it treats the color the same way as the right-to-left flag.

One order-of-construction point has to be checked. The field is assigned after the base constructor returns, so if the base constructor itself called GetDefaultAppearances, that call would see an empty color and produce the plain table. I expect the base to ask for appearances later, but that is an inference, and it is worth confirming before relying on the new overload. Existing callers are safe either way, since an empty color is what they pass.

The three entries need slightly different treatment. The current hour cell and the unselected today area are flat fills today, because the second and fourth arguments are equal, so the chosen color replaces both of those arguments. The text color stays as it is in each, and the hour cell keeps its ControlDark border. The selected today area cannot follow the same rule: a flat fill there would match the unselected one in background, and the selection would be lost on precisely the day the user looks at most. For that entry I keep Window as the first background color, put the chosen color second and pass LinearGradientMode.Vertical. It then differs from a selected ordinary day, which is plain Window, and from an unselected today, which is solid. The five-argument AppearanceDefault constructor with a gradient mode is already used by TimeRulerNowArea, so nothing new is needed from the library.

Take LightSkyBlue as an example. Under the present lines there is nowhere to pass it, and AllDayAreaToday is ControlText on ControlDark whatever the application wants. With the new overload called as (false, Color.LightSkyBlue), AllDayAreaToday becomes ControlText, LightSkyBlue, Transparent, LightSkyBlue; TimeRulerCurrentHourCell becomes WindowText, LightSkyBlue, ControlDark, LightSkyBlue; and SelectedAllDayAreaToday becomes WindowText, Window, Transparent, LightSkyBlue with a vertical gradient. With (false) alone, or with (false, Color.Empty), the three entries come out as the same four-argument values as now, with no gradient mode passed.

There are a few edges. Color.Transparent is not empty, so it counts as a real choice and is handed through; I see no reason to second-guess it. A color equal to Window makes the selected today look like any other selected day, and a very dark color will make ControlText hard to read. Both follow directly from the caller's choice, and I would rather state in the comments that the text color stays fixed than derive a contrasting one, which would be a larger feature with its own rules.

The choice between plain and highlighted values goes into three small private methods, so the table itself stays a flat list with one entry per line, in the same order and under the same names. Some comments must move with the code. The one inside GetDefaultAppearances says that only the now-area entry passes a gradient mode, which stops being true once a color is set. The constructor summary belongs on the overload that really calls the base, and the opening description should mention the optional color.

A test should build the painter through the one-argument constructor and pin the three entries against their ordinary counterparts, which protects the current look. A second should pass a color and check that the hour cell and the unselected today area carry it in both background positions, that the selected one runs vertically from Window to it, and that TimeRuler, AllDayArea and SelectedAllDayArea are untouched. A third should confirm that an explicit Color.Empty behaves like leaving the color out.

@@ -4,7 +4,9 @@
  * drawn by a Windows XP-specific painter. Every child painter is given the same right-to-left flag
  * this painter was built with, which keeps their layout direction matched. It also supplies the
  * table of default appearances: named entries with system or fixed colors, plus entries made by
- * shared helper classes.
+ * shared helper classes. A painter can be built with a color for today, which then sets the
+ * current hour cell and today's all-day area apart from the rest; without one they look like any
+ * other hour or day.
  */
 #region Using Directives
 using System.Drawing;
@@ -23,11 +25,25 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	#region DayViewPainterWindowsXP
 	public class DayViewPainterWindowsXP : DayViewPainter {
+		readonly Color todayColor;
+		/// <summary>
+		/// Builds a painter without a today color, so the current hour and today look like any
+		/// other hour or day.
+		/// </summary>
+		public DayViewPainterWindowsXP(bool isRightToLeft) : this(isRightToLeft, Color.Empty) {}
 		/// <summary>
 		/// The flag goes to the base constructor, and each factory method below reads it back
-		/// through IsRightToLeft.
+		/// through IsRightToLeft. The color sets the current hour and today apart in the default
+		/// appearances; Color.Empty turns this off.
 		/// </summary>
-		public DayViewPainterWindowsXP(bool isRightToLeft) : base(isRightToLeft) {}
+		public DayViewPainterWindowsXP(bool isRightToLeft, Color todayColor) : base(isRightToLeft) {
+			this.todayColor = todayColor;
+		}
+		/// <summary>
+		/// The background color for the current hour and today, or Color.Empty if there is none.
+		/// Text colors do not depend on it, so it should suit the system text colors.
+		/// </summary>
+		public Color TodayColor { get { return todayColor; } }
 		/// <summary>
 		/// Horizontal headers and vertical headers get separate painter types, made by this method
 		/// and the next one.
@@ -48,15 +64,18 @@
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			// Only TimeRulerNowLine and TimeRulerNowArea use fixed colors (Red,
-			// LightGoldenrodYellow, Orange), and only the now-area entry passes a
-			// LinearGradientMode, Vertical. TimeRulerMinuteCell is built from its own name and the
+			// LightGoldenrodYellow, Orange). The now-area entry passes a LinearGradientMode,
+			// Vertical, and so does SelectedAllDayAreaToday when TodayColor is set. TodayColor also
+			// fills TimeRulerCurrentHourCell and AllDayAreaToday; when it is empty, all three
+			// repeat the colors of their ordinary counterparts.
+			// TimeRulerMinuteCell is built from its own name and the
 			// TimeRuler name instead of colors of its own. Header, appointment, navigation button,
 			// tab and more-button defaults come from helper factories, and header captions and
 			// selections are centered horizontally.
 			return new AppearanceDefaultInfo[] { 
 				new AppearanceDefaultInfo("TimeRuler", new AppearanceDefault(SystemColors.WindowText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control)),
 				new ShadowAppearanceDefaultInfo("TimeRulerMinuteCell", "TimeRuler"),
-				new AppearanceDefaultInfo("TimeRulerCurrentHourCell", new AppearanceDefault(SystemColors.WindowText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control)),
+				new AppearanceDefaultInfo("TimeRulerCurrentHourCell", CreateCurrentHourCellAppearance()),
 				new AppearanceDefaultInfo("TimeRulerLine", new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)),
 				new AppearanceDefaultInfo("TimeRulerHourLine", new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)),
 				new AppearanceDefaultInfo("TimeRulerNowLine", new AppearanceDefault(SystemColors.ControlText, Color.Red, Color.Transparent, Color.Red)),
@@ -64,8 +83,8 @@
 				new AppearanceDefaultInfo("AllDayArea", new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)),
 				new AppearanceDefaultInfo("AllDayAreaSeparator", new AppearanceDefault(SystemColors.ControlText, SystemColors.WindowText, Color.Transparent, SystemColors.WindowText)),
 				new AppearanceDefaultInfo("SelectedAllDayArea", new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window)),
-				new AppearanceDefaultInfo("AllDayAreaToday", new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)),
-				new AppearanceDefaultInfo("SelectedAllDayAreaToday", new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window)),
+				new AppearanceDefaultInfo("AllDayAreaToday", CreateAllDayAreaTodayAppearance()),
+				new AppearanceDefaultInfo("SelectedAllDayAreaToday", CreateSelectedAllDayAreaTodayAppearance()),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
 				HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance(),
 				HeaderAppearanceFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
@@ -87,6 +106,31 @@
 			};
 		}
 		/// <summary>
+		/// Fills the current hour cell with TodayColor, or with the plain ruler color if there is
+		/// none.
+		/// </summary>
+		private AppearanceDefault CreateCurrentHourCellAppearance() {
+			Color backColor = TodayColor.IsEmpty ? SystemColors.Control : TodayColor;
+			return new AppearanceDefault(SystemColors.WindowText, backColor, SystemColors.ControlDark, backColor);
+		}
+		/// <summary>
+		/// Fills today's all-day area with TodayColor, or with the color of any other day if there
+		/// is none.
+		/// </summary>
+		private AppearanceDefault CreateAllDayAreaTodayAppearance() {
+			Color backColor = TodayColor.IsEmpty ? SystemColors.ControlDark : TodayColor;
+			return new AppearanceDefault(SystemColors.ControlText, backColor, Color.Transparent, backColor);
+		}
+		/// <summary>
+		/// A selected today runs from the usual selection color to TodayColor, so it differs both
+		/// from another selected day and from today when it is not selected.
+		/// </summary>
+		private AppearanceDefault CreateSelectedAllDayAreaTodayAppearance() {
+			if (TodayColor.IsEmpty)
+				return new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window);
+			return new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, TodayColor, LinearGradientMode.Vertical);
+		}
+		/// <summary>
 		/// The column, time ruler and time indicator factories are protected rather than protected
 		/// internal, so only derived painters can call them.
 		/// </summary>
